The host can show an object's public script fields with "toon", but there is no way to change them from the command line. A scripted session therefore cannot put a script into a particular state, such as giving a player more health or moving a target before a test step. The only route is replaying the whole sequence of inputs that leads there. I want a "zet" command that sets a field which "toon" lists, with a value written as text: numbers, booleans, enum names, vectors, object references or null. It should report clearly when a name or value does not fit.

Today `Voer` splits a line into words and switches on the first one. Every command either changes `Input` or `Motor` state and runs frames, or prints what was drawn or what an object holds. `Toon` is the only place that looks inside scripts. It walks `o.Componenten`, skips the `Transform`, and prints each public, instance, declared-only field through `Waarde`. Nothing can write those fields back. A line such as "zet Speler Beweging.snelheid = 5", with made-up names, falls through to the default branch. It prints "Onbekend commando: zet Speler Beweging.snelheid = 5" and runs one frame.

That gap matters most for the test harness. The tests build a `Gastheer`, call `Start` with a level and feed it lines through `Voer`, so anything a test wants to arrange has to come from simulated input. A command that sets a field directly lets a test or a manual session jump to the state it is about, and `Toon` already gives the matching read side.

The first design question is syntax. Object names reach `Motor.Zoek(rest)` whole in both "wijs" and "toon", so names may contain spaces. I cannot simply take the second word as the object. I split on the first " = ". Everything after it is the value, so string values may contain spaces. On the left side, the last word must be `Component.veld` and everything before it is the object name. Component names come from `GetType().Name` and carry no dots, so taking the last dot is safe. If the last word has no dot, the dot sits first or last in that word, or there is no " = " at all, the command prints a usage line and changes nothing. An example: "zet Grote Kist Kist.inhoud = 3" yields the name "Grote Kist", the component "Kist", the field "inhoud" and the text "3". "zet Speler positie = 1" has its last space at index 6 and no dot, so it prints the usage line.

Because `Voer` trims the whole line, a trailing " = " with an empty value turns into " =" and gets the usage line. An empty string cannot be set this way. I accept that limit rather than invent quoting.

Which fields may be set? I want exactly the ones `Toon` prints, so that what a user sees is what a user can change. I move the binding flags into one constant, `Velden`, and use it both in `Toon`'s `GetFields` and in the new `GetField` lookup. Toon's output stays the same, and the two commands cannot drift apart later. In the same spirit, the component lookup skips `Transform`, as `Toon` does. I go through `Cast<Component>()` on `Componenten`, so the lookup works whatever collection type it probably is, since the existing code only iterates it with `foreach`.

Converting the text is the larger part. Strings take the text as it stands. The word "null" clears any reference field, strings included, which mirrors how `Waarde` prints null and destroyed objects as "null". For a value type, "null" is a conversion failure. Primitives and decimal go through `Convert.ChangeType`. It covers int, float, double, bool ("true"/"False") and char, and it uses the current culture, just as the existing `float.Parse` calls in "muis" and "wacht" do. A comma decimal in "wacht" and in "zet" therefore behaves the same way. `ChangeType` throws `FormatException` and `OverflowException` for bad text and `InvalidCastException` for odd primitives such as `IntPtr`. I catch all three and treat them as a failed conversion instead of letting an exception end the session. Enums use the non-generic `Enum.TryParse` with ignoreCase.

Vectors deserve care. `Toon` prints `o.transform.position` through `Vector3`'s own text, which is probably "(x, y, z)". Users will likely copy that form back. I also want "x y z". Splitting on commas would break cultures where the comma is the decimal separator. So I trim the parentheses, split on spaces, and strip a trailing comma from each part. "(1.5, 2, 3)" becomes the parts "1.5", "2", "3", while "1,5 2 3" keeps "1,5" whole. Anything other than exactly three parseable parts fails. The `Vector3` constructor with three floats is already used in `Muis`, so I rely on nothing new there.

Reference fields are where a scripted setup gains the most, for example pointing a script at a different target. A `GameObject` field takes a name through `Motor.Zoek`. A field whose type derives from `Component` takes an object name and gets that object's first component of the field's type, checked with `IsInstanceOfType`. A `Transform` field would therefore receive the object's transform. If the object or the component is missing, the conversion fails. Lists, arrays and any other type are not supported and fail with the same message. `Waarde` can print lists, but parsing them back is a separate job.

I considered changing `Toon` to take an optional field and value instead of adding a command. That would turn a read-only command into one that writes depending on argument count, and a typo could then silently write. A separate "zet" keeps "toon" harmless. I also considered reusing `Motor.Zoek` on the full left side and guessing where the name ends. That is ambiguous, and the last-word rule is easier to explain in the usage line.

For errors I keep the existing messages where they fit. A missing object prints "Geen object " plus the name, the same text "wijs" and "toon" use. New messages cover a missing component, a missing field and a value that cannot be converted; the last names the field type through `FieldType.Name`. After any outcome, successful or not, the case runs one frame. That matches the default branch and the failed-name path in `Klik`, which also run a frame before returning. The frame also means a script's next `Update` sees the new value before the following command. On success I print the object, `Component.veld` and the value read back through `Waarde`. The user then sees what actually landed, for example "5" for a float, or an object's name for a reference.

One caveat belongs with it: `SetValue` on a readonly instance field succeeds through reflection, so `zet` can change fields that scripts treat as constant. Those fields are already listed by `Toon`, and overriding them on purpose fits a debugging host. Whether `Motor.Zoek` finds inactive objects has to be checked. `zet` inherits whatever it does.

Beyond the new case in `Voer`, the new `Zet` method and the conversion helper, the class summary says each command changes "Input or Motor state". That becomes false once a command changes script fields, so it has to mention script state too. The header's pointer to the README stays. Existing commands and their messages do not change, and `Start` and `Voer` keep their signatures, so the tests that construct a `Gastheer` and feed lines keep working.

A test should pin down several cases. A float and an enum set on a level-0 object should appear changed in the following "toon" output. A multi-word object name should be split correctly. "(1, 2, 3)" and "1 2 3" should give the same vector. "null" should clear a reference field but be rejected for an int. A missing component or field, and a value such as "abc" for an int, should each print their message and leave the field as it was. A line without " = " should print the usage line.

@@ -8,12 +8,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the stub engine from text commands. Each command changes Input or Motor state and then
+/// Drives the stub engine from text commands. Each command changes Input, Motor or script state and then
 /// runs one or more frames.
 /// </summary>
 public class Gastheer
 {
 	TextWriter uit;
+
+	// The fields "toon" lists are the fields "zet" may change.
+	const BindingFlags Velden = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public Gastheer(TextWriter uit)
 	{
@@ -146,6 +149,11 @@
 				Frames(1);
 				Toon(rest);
 				break;
+			case "zet":
+				// Changes a field that "toon" lists, then runs a frame so the scripts see it.
+				Zet(rest);
+				Frames(1);
+				break;
 			default:
 				uit.WriteLine("Onbekend commando: " + regel);
 				Frames(1);
@@ -166,9 +174,54 @@
 		{
 			if (c is Transform) continue;
 			uit.WriteLine("  " + c.GetType().Name);
-			foreach (FieldInfo veld in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo veld in c.GetType().GetFields(Velden))
 				uit.WriteLine("    " + veld.Name + " = " + Waarde(veld.GetValue(c)));
 		}
+	}
+
+	// "zet Grote Kist Kist.inhoud = 3": everything after " = " is the value, the last word before
+	// it is Component.veld and the words before that are the object's name.
+	void Zet(string rest)
+	{
+		int gelijk = rest.IndexOf(" = ");
+		string links = gelijk < 0 ? "" : rest.Substring(0, gelijk).Trim();
+		int spatie = links.LastIndexOf(' ');
+		int punt = links.LastIndexOf('.');
+		if (spatie < 0 || punt <= spatie + 1 || punt == links.Length - 1)
+		{
+			uit.WriteLine("Gebruik: zet <object> <Component>.<veld> = <waarde>");
+			return;
+		}
+		string naam = links.Substring(0, spatie);
+		string componentNaam = links.Substring(spatie + 1, punt - spatie - 1);
+		string veldNaam = links.Substring(punt + 1);
+		string tekst = rest.Substring(gelijk + 3);
+		GameObject o = Motor.Zoek(naam);
+		if (o == null)
+		{
+			uit.WriteLine("Geen object " + naam);
+			return;
+		}
+		Component c = o.Componenten.Cast<Component>().FirstOrDefault(k => !(k is Transform) && k.GetType().Name == componentNaam);
+		if (c == null)
+		{
+			uit.WriteLine("Geen component " + componentNaam + " op " + o.name);
+			return;
+		}
+		FieldInfo veld = c.GetType().GetField(veldNaam, Velden);
+		if (veld == null)
+		{
+			uit.WriteLine("Geen veld " + veldNaam + " in " + componentNaam);
+			return;
+		}
+		object waarde;
+		if (!Omzetten(tekst, veld.FieldType, out waarde))
+		{
+			uit.WriteLine("Kan " + tekst + " niet omzetten naar " + veld.FieldType.Name);
+			return;
+		}
+		veld.SetValue(c, waarde);
+		uit.WriteLine(o.name + " " + componentNaam + "." + veldNaam + " = " + Waarde(veld.GetValue(c)));
 	}
 
 	static string Waarde(object waarde)
@@ -183,4 +236,51 @@
 		string tekst = string.Join(", ", reeks.Take(30).Select(Waarde));
 		return "[" + tekst + (reeks.Length > 30 ? ", ... (" + reeks.Length + ")" : "") + "]";
 	}
+
+	// Turns the text after " = " into a value of the field's type. "null" clears any reference
+	// field; GameObject and component fields take the name of an object in the scene.
+	static bool Omzetten(string tekst, Type type, out object waarde)
+	{
+		waarde = null;
+		if (tekst == "null") return !type.IsValueType;
+		if (type == typeof(string))
+		{
+			waarde = tekst;
+			return true;
+		}
+		if (type.IsEnum) return Enum.TryParse(type, tekst, true, out waarde);
+		if (type == typeof(Vector3))
+		{
+			// Takes "1 2 3" as well as "(1, 2, 3)" as "toon" prints it; commas are only stripped
+			// from the ends of the parts, so a decimal comma survives.
+			string[] delen = tekst.Trim('(', ')').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.TrimEnd(',')).ToArray();
+			float x, y, z;
+			if (delen.Length != 3 || !float.TryParse(delen[0], out x) || !float.TryParse(delen[1], out y) || !float.TryParse(delen[2], out z)) return false;
+			waarde = new Vector3(x, y, z);
+			return true;
+		}
+		if (type == typeof(GameObject))
+		{
+			waarde = Motor.Zoek(tekst);
+			return waarde != null;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject o = Motor.Zoek(tekst);
+			waarde = o == null ? null : o.Componenten.Cast<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			return waarde != null;
+		}
+		if (type.IsPrimitive || type == typeof(decimal))
+		{
+			try
+			{
+				waarde = Convert.ChangeType(tekst, type);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (InvalidCastException) { return false; }
+		}
+		return false;
+	}
 }
